Make temporary-id tracking in DomainObjectFactory safe when several threads use it. Creating, replacing, releasing and looking up pending objects all share the same static state with nothing coordinating them. A release that lands in the middle of a lookup can make that lookup throw. One that lands in the middle of a replacement can put an already persisted object back among the pending ones, so its temporary id stops resolving to the persistent object. Each operation should see a release either completely or not at all. A replacement that comes after the release should return false. Single-threaded results, signatures and lookup order must stay as they are.

The class holds two static dictionaries: createdObjects, keyed by shape type and id, for objects waiting to be persisted, and tranformedNewId, which maps a temporary id to the persistent one. Together they answer one question, namely what a temporary id stands for right now. At present both are plain Dictionary instances, and nothing prevents two threads from using them at the same time.

That matters because the callers sit on different sides of the application. View models call NewObject for interventions and persons, while the service code calls ReleaseCreatedObject once a creation has received its new id, and the offline data manager runs values through TransformId. The service and synchronisation work probably runs away from the UI thread, so I treat overlap as a normal condition. Dictionary does not support a write concurrent with any other access, so even unrelated ids can disturb one another.

The most direct failure is the check followed by a second read. Both GetObject overloads that take an id ask createdObjects.ContainsKey and then index the dictionary with the same key. If a release removes the entry between those two steps, the indexer throws KeyNotFoundException. The caller gets an exception at exactly the moment when the object has been persisted successfully and the mapping could have answered.

The quieter failure is in ReplaceCreatedObject, and I consider it worse. Take shape type Intervention, temporary id a1 and persistent id ITV42. The replacing thread finds Intervention.a1 with TryGetValue. The releasing thread then records a1 as ITV42 and removes the entry. The replacing thread carries on, writes its object under Intervention.a1 and returns true.

From then on the cache holds an entry that nobody is going to release again. A later GetObject for Intervention and a1 misses in the store, finds the cache entry first and, if that instance still has ToCreate set, returns it. The mapping to ITV42 exists but is never consulted, because the pending cache is checked before it. Under the new code there are only two orders. If the replacement goes first, the release returns the new instance. If the release goes first, the replacement returns false, writes nothing, and the lookup reads the store with ITV42.

Swapping both fields for ConcurrentDictionary is the obvious alternative, and I reject it. It would protect each dictionary on its own and remove the corruption risk, but the rules here span both: a release has to record the mapping and drop the cache entry as one event. A single private lock, stateLock, expresses that directly, and the critical sections are only a few dictionary operations long.

The danger with a lock is what runs while it is held. The offline data manager calls back into TransformId, and a store may take locks of its own, so calling a store from inside stateLock could invite a deadlock. I therefore keep only dictionary operations inside it. ReadStoredObject, ToCreate, Id and GetUniqueId are all evaluated outside, and the header comment states the rule so that the next person does not break it.

For lookups this means taking a snapshot. FindPendingObject reads the cache and, only when there is no entry, the mapping, both under one acquisition of the lock. It then leaves the lock and acts on what it found. An entry with ToCreate set is returned as it is, one without it is reread under its real Id, a mapped id is read under its persistent id, and anything else gives null. That is the order of both current overloads.

The two overloads carry the same sequence twice, differing only in the type argument and the casts. Adding the snapshot to each would leave two copies of a delicate piece of code, so I route both through ResolveObject. It begins with ReadStoredObject, which already makes the offline-or-online choice that both bodies spell out by hand. The generic overload keeps its early return for an empty id and still derives the shape type from the type name.

Some odd inputs need care so that the consolidation does not alter them. I keep separate booleans for found in the cache and found in the mapping instead of testing the values for null. A mapping whose persistent id is null still leads to a store read with null, as today. A null identifier that reaches the mapping through the string overload still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

ReleaseCreatedObject keeps its contract. The mapping is written even when no entry is pending, and the method then falls back to GetObject, which can resolve the temporary id through it. That fallback happens after the lock is left, because it reads a store. If two releases of a1 overlap, one receives the pending instance and the other goes through the mapping, so neither meets a key that has just vanished.

TransformId becomes one TryGetValue under the lock. With a1 mapped to ITV42 it returns ITV42, and for an unmapped x9 it returns x9, the same as before. In NewObject only the registration changes: the key is computed first and the insertion is locked. I leave the creation date and user assignments after it, because the identifier is a fresh GUID that no other thread has reason to ask for yet.

What this does not promise is that a returned pending object stays pending. A lookup may take its snapshot just before a release and hand back the instance just after it. That is a valid answer for the moment of the snapshot, and holding the lock longer would not improve it. Changes to the state of a DomainObject itself, such as ToCreate and Id moving during persistence, also remain the business of the code that performs them.

Tests should first pin the sequential behaviour: a pending object is found by its temporary id, release returns that instance, TransformId then gives the persistent id, and a replacement after release returns false without reviving the entry. A stress test can then run creation, lookup, replacement and release over many ids on several threads, asserting that no call throws and that every released id ends up being read under its persistent id. It needs stub stores behind DataManager, and how easily those can be supplied still has to be checked.

@@ -5,7 +5,8 @@
  * the mapping from temporary id to real id and removes the cache entry. The GetObject overloads
  * search the offline store (or the online one when there is no offline store), then the pending
  * cache, then the id mapping, so a temporary id still resolves after release. The same static
- * state is shared by all callers.
+ * state is shared by all callers, on any thread: the cache and the mapping are only touched under
+ * stateLock, and no store is called while that lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,31 @@
     /// <summary>
     /// Objets créés en attente, conservés dans le cache.
     /// </summary>
-    private static Dictionary<string, DomainObject> createdObjects = new Dictionary<string, DomainObject>();
+    private static readonly Dictionary<string, DomainObject> createdObjects = new Dictionary<string, DomainObject>();
 
     /// <summary>
     /// Transforme les nouveaux id dans les vrais id.
     /// </summary>
-    private static Dictionary<string, string> tranformedNewId = new Dictionary<string, string>();
+    private static readonly Dictionary<string, string> tranformedNewId = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Guards createdObjects and tranformedNewId together, because a release changes both. Only
+    /// dictionary operations belong inside it: a store may call back into this class.
+    /// </summary>
+    private static readonly object stateLock = new object();
+
+    private static string GetPendingKey(string shapetype, string id) {
+        return shapetype + "." + id;
+    }
+
     public static string TransformId(string id) {
         // A null id gives an empty string; an unmapped id is returned unchanged.
         if (id == null)
             return string.Empty;
-        if (tranformedNewId.ContainsKey(id)) {
-            return tranformedNewId[id];
+        lock (stateLock) {
+            string persistentId;
+            if (tranformedNewId.TryGetValue(id, out persistentId))
+                return persistentId;
         }
         return id;
     }
@@ -110,7 +124,10 @@
         // Gets a fresh GUID as its temporary id; the cache key below is built from the object's
         // unique id.
         dataObj.NewId = Guid.NewGuid().ToString();
-        createdObjects[dataObj.ShapeType + "." + dataObj.GetUniqueId()] = dataObj;
+        string key = GetPendingKey(dataObj.ShapeType, dataObj.GetUniqueId());
+        lock (stateLock) {
+            createdObjects[key] = dataObj;
+        }
 
 
         dataObj.DateCreation = DateTime.Now;
@@ -123,17 +140,25 @@
     /// Libère un objet n'étant plus créé en attente et retourne l'objet correspondant.
     /// </summary>
     public static DomainObject ReleaseCreatedObject(string shapetype, string id, string persistentId) {
-        // The mapping is recorded before any lookup, so the fallback GetObject call below can
-        // resolve the temporary id through it when the object is no longer cached.
-        tranformedNewId[id] = persistentId;
-        string key = shapetype + "." + id;
-        if (createdObjects.ContainsKey(key)) {
-            DomainObject retour = createdObjects[key];
-            createdObjects.Remove(key);
+        string key = GetPendingKey(shapetype, id);
+        DomainObject retour;
+        bool wasPending;
+
+        // Recording the mapping and dropping the cache entry form one step, so other threads see
+        // the object either still pending or fully released.
+        lock (stateLock) {
+            tranformedNewId[id] = persistentId;
+            wasPending = createdObjects.TryGetValue(key, out retour);
+            if (wasPending)
+                createdObjects.Remove(key);
+        }
+
+        if (wasPending)
             return retour;
-        } else {
-            return GetObject(shapetype, id);
-        }
+
+        // The object is no longer cached: the temporary id is resolved through the mapping
+        // recorded above. This reads a store, so it stays outside the lock.
+        return GetObject(shapetype, id);
 
     }
 
@@ -142,13 +167,16 @@
     /// absent.
     /// </summary>
     public static bool ReplaceCreatedObject(string shapetype, string id, DomainObject newObject) {
-        string key = shapetype + "." + id;
-        DomainObject originalObj;
-        if (!createdObjects.TryGetValue(key, out originalObj))
-            return false;
-
-        createdObjects[key] = newObject;
-        return true;
+        string key = GetPendingKey(shapetype, id);
+        lock (stateLock) {
+            // The check and the write form one step. Otherwise an object released in between would
+            // come back into the cache and hide the persistent id recorded for it.
+            if (!createdObjects.ContainsKey(key))
+                return false;
+
+            createdObjects[key] = newObject;
+            return true;
+        }
     }
 
     private static T ReadStoredObject<T>(string shapetype, string identifiant) where T : DomainObject {
@@ -158,6 +186,49 @@
         return (T)(object)DataManager.Online.GetObject<T>(shapetype, identifiant);
     }
 
+    /// <summary>
+    /// Resolves an id that the store does not know: first in the pending cache, then in the id
+    /// mapping. Returns null when neither knows it.
+    /// </summary>
+    private static T FindPendingObject<T>(string shapetype, string identifiant) where T : DomainObject {
+        string key = GetPendingKey(shapetype, identifiant);
+        DomainObject pending;
+        string persistentId = null;
+        bool isPending;
+        bool isReleased = false;
+
+        // Both dictionaries are read under one lock, so a concurrent release cannot slip between
+        // the two lookups.
+        lock (stateLock) {
+            isPending = createdObjects.TryGetValue(key, out pending);
+            if (!isPending)
+                isReleased = tranformedNewId.TryGetValue(identifiant, out persistentId);
+        }
+
+        if (isPending) {
+            if (pending.ToCreate)
+                return (T)(object)pending;
+            // A cached object already created on the server is reread under its real Id.
+            return ReadStoredObject<T>(shapetype, pending.Id);
+        }
+
+        // A temporary id that has already been released is read under its persistent id.
+        if (isReleased)
+            return ReadStoredObject<T>(shapetype, persistentId);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lookup shared by the GetObject overloads: the store, then the pending objects.
+    /// </summary>
+    private static T ResolveObject<T>(string shapetype, string identifiant) where T : DomainObject {
+        T retour = ReadStoredObject<T>(shapetype, identifiant);
+        if (retour == null)
+            retour = FindPendingObject<T>(shapetype, identifiant);
+        return retour;
+    }
+
     public static T GetObject<T>(string identifiant) where T : DomainObject {
         // Null or empty ids return null without touching any store.
         if (string.IsNullOrEmpty(identifiant))
@@ -166,34 +237,7 @@
         // The type name serves as the shape type, so T must be named like the stored shape.
         string shapetype = typeof(T).Name;
 
-        DomainObject retour = null;
-
-        if (DataManager.Offline != null) {
-            retour = DataManager.Offline.GetObject<T>(shapetype, identifiant);
-        } else {
-            retour = DataManager.Online.GetObject<T>(shapetype, identifiant);
-        }
-
-        if (retour == null) {
-            string key = shapetype + "." + identifiant;
-            if (createdObjects.ContainsKey(key)) {
-                retour = (DomainObject)createdObjects[key];
-                // A cached object already created on the server is reread from the offline store,
-                // or online when there is none, under its real Id.
-                if (!retour.ToCreate) {
-                    return ReadStoredObject<T>(shapetype, retour.Id);
-                } else {
-                    return (T)(object)retour;
-                }
-
-            } else if (tranformedNewId.ContainsKey(identifiant)) {
-                // A temporary id that has already been released is read from the store under its
-                // persistent id.
-                return ReadStoredObject<T>(shapetype, tranformedNewId[identifiant]);
-            }
-        }
-
-        return (T)(object)retour;
+        return ResolveObject<T>(shapetype, identifiant);
     }
 
     /// <summary>
@@ -201,30 +245,7 @@
     /// type passed in.
     /// </summary>
     public static DomainObject GetObject(string shapetype, string identifiant) {
-        DomainObject retour = null;
-
-        if (DataManager.Offline != null) {
-            retour = DataManager.Offline.GetObject<DomainObject>(shapetype, identifiant);
-        } else {
-            retour = DataManager.Online.GetObject<DomainObject>(shapetype, identifiant);
-        }
-
-        if (retour == null) {
-            string key = shapetype + "." + identifiant;
-            if (createdObjects.ContainsKey(key)) {
-                retour = createdObjects[key];
-                if (!retour.ToCreate) {
-                    return ReadStoredObject<DomainObject>(shapetype, retour.Id);
-                } else {
-                    return retour;
-                }
-
-            } else if (tranformedNewId.ContainsKey(identifiant)) {
-                return ReadStoredObject<DomainObject>(shapetype, tranformedNewId[identifiant]);
-            }
-        }
-
-        return retour;
+        return ResolveObject<DomainObject>(shapetype, identifiant);
     }
 
     /// <summary>
